When a double-dice container is collected, the reward inside it always lands among the single rewards, whatever its type. A power-up, status points, an elite boost or even stars won that way are therefore not treated like the same reward granted directly.

Sort the container's first inner reward by its own type, exactly as if it had been granted directly, with stars dropped and priority rewards up front. Rewards must not hide each other as a result: power-ups of one type show their combined amount, and an earlier status-points or reward-credits reward displaced by a later one appears among the single rewards.

The creator sorts rewards by looking at the type of each array element. A double-dice container is an element too, but what the player receives is the reward inside it. The present code only notices the container in the last specific branch, after the checks for power-ups, status points and reward credits, and there it adds reward.Options.Rewards.First() straight to SingleRewards. The inner reward's own type is never examined, so none of the earlier rules apply to it.

The consequences vary by type. An inner power-up never reaches PowerUpAmount, inner status points never reach StatusPointsReward, and inner credits never reach RewardCreditsReward. An inner elite boost misses PriorityRewards, because prioritization is handed the raw array and sees only the container. Inner stars are the oddest case: directly granted stars are skipped, while stars in a container are displayed.

The root cause is that unwrapping happens during sorting, when it has to happen before. I want to replace each container by its first inner reward up front and give the resulting array to both the priority pass and the main loop. Calling the sorting branches again for the inner reward from inside the container branch is the obvious alternative, but it comes too late for priority: PriorityRewards is already filled by then, and an inner boost would need special insertion to keep the predicate order. Unwrapping first leaves the existing rules as the only rules, and the container branch disappears from the loop.

Unwrapping alone would introduce a new problem, though. Today a container's status points sit safely in SingleRewards next to a direct status-points reward in its slot. Once both go through the same branch, the later assignment overwrites the earlier one and a reward vanishes from the popup. The same applies to credits, and probably to power-ups, since AddOrSet reads as replacing the value under an existing key. So the sorting has to cope with repeats as part of this work.

For power-ups the natural answer is a total per type, because the context holds amounts there and not reward objects. I collect the power-up rewards during the loop and, once it ends, group them by PowerUpType and write one sum for each type. Writing each key just once also means the result does not depend on whether AddOrSet replaces or accumulates. Collecting inside the loop, instead of filtering the whole array by type, keeps out anything the priority pass has already claimed.

Status points and credits are stored as whole RewardModel objects, and merging two would mean constructing or mutating a model, which I don't want to do here. Instead the later reward still takes the slot, as it does now, and the one it displaces moves to SingleRewards. That keeps StatusPointsReward and RewardCreditsReward the same as today for directly granted rewards. What differs for them is that an earlier duplicate is now displayed instead of silently dropped. I expect the popup can draw such an item, as SingleRewards can already receive one from a container, but that is worth checking on screen.

Take a direct reward of 2 power-ups of some type and a container whose first inner reward is 3 of the same type. At present PowerUpAmount holds 2 for that type and the other 3 appear as a single reward. With the new logic PowerUpAmount holds 5 and SingleRewards gets nothing from either. For two direct status-points rewards of 10 and then 5, the present code keeps only the 5. Afterwards the 5 is still in StatusPointsReward and the 10 is in SingleRewards.

Some behaviour I deliberately leave alone. Only the first inner reward of a container counts, and First() still throws when there is none, just a little earlier in the method. An inner reward that is itself a container isn't unwrapped again, so it ends up in SingleRewards as it does now. An inner tournament entry with a negative amount also stays in SingleRewards, since it follows the rule for a direct one. One shift is theoretical: a container whose own type matched an earlier branch would now be judged by its content, but containers probably carry a type of their own.

The public surface doesn't move. The class is registered in the container as the implementation of ICollectRewardsPopupContextCreator, and Create keeps its signature, so that registration is unaffected. The opening comment does need to mention the unwrapping, and the comments saying a later reward simply replaces an earlier one have to go.

Tests should pin a container with each special inner type: a power-up, status points, credits, an elite boost and stars, checking both where the reward lands and that SingleRewards doesn't also hold it. Beyond that I'd cover the 2 plus 3 power-up total, two different power-up types staying separate, and displaced status points and credits. A container holding plain coins should still give one entry in SingleRewards, in its original position among the others.

@@ -1,5 +1,6 @@
 /*
- * Sorts a flat reward array into a CollectRewardsPopupContext. It first picks out priority
+ * Sorts a flat reward array into a CollectRewardsPopupContext. Double-dice containers are first
+ * replaced by their first inner reward, which is sorted like any other. It then picks out priority
  * rewards: elite subscriptions, elite boosts and tournament entries. Every other reward is then
  * put into one group by type. Star rewards are dropped, and priority rewards are skipped in the
  * second pass so none is placed twice.
@@ -32,15 +33,19 @@
         {
             var context = new CollectRewardsPopupContext();
 
+            //double-dice containers are sorted by the reward they hold
+            var unwrappedRewards = UnwrapDoubleDiceContainers(rewards);
+
             //first process prioritized rewards
-            var prioritizedRewards = GetPrioritizedRewards(rewards);
+            var prioritizedRewards = GetPrioritizedRewards(unwrappedRewards);
             foreach (var prioritizedReward in prioritizedRewards)
             {
                 context.PriorityRewards.Add(prioritizedReward);
             }
 
             //then process everything else
-            foreach (var reward in rewards)
+            var powerUpRewards = new List<RewardModel>();
+            foreach (var reward in unwrappedRewards)
             {
                 // Stars and rewards already placed among priority rewards are skipped. A
                 // tournament entry with a negative amount is not prioritized, so it lands in
@@ -50,26 +55,29 @@
                 {
                     if (reward.Type == RewardType.Powerups)
                     {
-                        var powerUpType = (PowerUpType)reward.ItemId;
-                        // Power-ups are kept as amounts keyed by power-up type instead of as
-                        // reward objects.
-                        context.PowerUpAmount.AddOrSet(powerUpType, reward.Amount);
+                        // Collected here and totalled per power-up type after the loop.
+                        powerUpRewards.Add(reward);
                     }
                     else if (reward.Type == RewardType.StatusPoints)
                     {
-                        // Only one status-points reward is kept, and a later one in the array
-                        // replaces an earlier one. The same holds for reward credits below.
+                        // There is one slot for status points, and a later reward in the array
+                        // takes it. The reward it displaces moves to SingleRewards so that it is
+                        // still shown. The same holds for reward credits below.
+                        if (context.StatusPointsReward != null)
+                        {
+                            context.SingleRewards.Add(context.StatusPointsReward);
+                        }
+
                         context.StatusPointsReward = reward;
                     }
                     else if (reward.Type == RewardType.RewardCredits)
                     {
+                        if (context.RewardCreditsReward != null)
+                        {
+                            context.SingleRewards.Add(context.RewardCreditsReward);
+                        }
+
                         context.RewardCreditsReward = reward;
-                    }
-                    else if (reward.IsDoubleDiceRewardContainer())
-                    {
-                        // Only the first inner reward of a double-dice container is shown. First()
-                        // throws if the container has no inner rewards.
-                        context.SingleRewards.Add(reward.Options.Rewards.First());
                     }
                     else
                     {
@@ -78,7 +86,25 @@
                 }
             }
 
+            // Power-ups are kept as amounts keyed by power-up type instead of as reward objects.
+            // Several rewards of the same type add up to one amount.
+            foreach (var powerUpGroup in powerUpRewards.GroupBy(r => (PowerUpType)r.ItemId))
+            {
+                context.PowerUpAmount.AddOrSet(powerUpGroup.Key, powerUpGroup.Sum(r => r.Amount));
+            }
+
             return context;
+        }
+
+        /// <summary>
+        /// Puts the first inner reward of each double-dice container in the container's place. Any
+        /// further inner rewards are not shown. First() throws if a container has no inner rewards.
+        /// </summary>
+        private static RewardModel[] UnwrapDoubleDiceContainers(RewardModel[] rewards)
+        {
+            return rewards
+                .Select(r => r.IsDoubleDiceRewardContainer() ? r.Options.Rewards.First() : r)
+                .ToArray();
         }
 
         /// <summary>
